The SiMock2 catalogue gives Si5332A an RMS phase jitter of 250 ps integer and 400 ps fractional, implausibly large beside a 328.125 MHz output. It should report 250 fs and 400 fs, also for Si5332B which shares these figures, so jitter comparisons are meaningful.

The entry sets RMS_Integer_Phase_Jitter to 250.000E-12 and RMS_Fractional_Phase_Jitter to 400.000E-12. The frequency ranges just above are plain hertz, with 328.125E+6 as the top output, so I take the jitter fields to be plain seconds. That makes the figures 250 ps and 400 ps. The digits look right for a clock part but the exponent does not: it is most likely a picosecond exponent written where a femtosecond one was meant.

The numbers show why. At 328.125 MHz one period is about 3.05 ns. The usual factor for peak-to-peak random jitter at an error rate of 1E-12 is about 14 times the RMS value, so 250 ps becomes roughly 3.5 ns and 400 ps roughly 5.6 ns. Both exceed the whole period, so such a clock would be unusable at a frequency the same entry advertises. With E-15 the same sums give about 3.5 ps and 5.6 ps, near 0.1 and 0.2 percent of the period.

I want to correct the stored values rather than scale them wherever they are read, because a reader that divides by a thousand would be wrong for any part whose figure is already right. Changing only the two exponents would work, but a bare E-15 is as easy to misread as the E-12 was. Two private constants with the unit stated beside them keep the digits and the unit together, and the assignments then just name them. The constructor signature stays as it is, so the static Parts field that builds this catalogue needs no change.

The Si5332B entry probably takes its jitter from this one, so it should follow without its own assignment; a test should confirm that by reading both figures from both parts and expecting 250E-15 and 400E-15. It should also check that the fractional figure stays above the integer one. Whatever formats or filters on jitter still has to be checked for an assumption that values are at least a picosecond.

@@ -11,6 +11,16 @@
 {
     public class SiMock2PartDictionary : PartDictionary<SiMock2Part>
 	{
+        // RMS phase jitter of the clock outputs, in seconds. These are femtosecond figures, hence
+        // E-15. One period of the fastest output, 328.125 MHz, is only about 3.05 ns, so jitter of
+        // hundreds of picoseconds RMS would spread over more than a whole period.
+
+        // All active outputs use integer dividers: 250 fs.
+        private const double INTEGER_RMS_PHASE_JITTER = 250.000E-15;
+
+        // At least one active output uses a fractional divider: 400 fs.
+        private const double FRACTIONAL_RMS_PHASE_JITTER = 400.000E-15;
+
         internal SiMock2PartDictionary()
 		{
 			SiMock2Part p;
@@ -25,8 +35,10 @@
             p.Num_User_PLLs = 1;
 			p.Freq_In_Ranges = FrequencyRangeList.OZ( new double[] { 1.000E+7, 250.000E+6 } );
 			p.Freq_Out_Ranges = FrequencyRangeList.OZ( new double[] { 1.000E+6, 328.125E+6 } );
-			p.RMS_Integer_Phase_Jitter = 250.000E-12;
-			p.RMS_Fractional_Phase_Jitter = 400.000E-12;
+
+			// In seconds, like the constants.
+			p.RMS_Integer_Phase_Jitter = INTEGER_RMS_PHASE_JITTER;
+			p.RMS_Fractional_Phase_Jitter = FRACTIONAL_RMS_PHASE_JITTER;
 
 			p.PLL_Bandwidth_Range = new HertzRangeDouble( 0.1, 4000 );
 
